The album window's back/forward view history does not behave like history. After going back and then doing something new, such as changing the view size or switching pane, the old forward entries stay, and Forward jumps to a view that no longer follows. Saving the same view twice in a row adds a Back step that changes nothing on screen. The list also grows for the whole session. History should work the way browser history does, with no duplicate steps and a bounded length. Going back or forward with nothing there should quietly do nothing rather than log an error.

Each Save*State method builds a snapshot and appends it to undoList. Organize snapshots hold the selected tree node, the view size and the tracker box height. Calendar snapshots hold the selection range and a copy of the month's photos. Search snapshots hold the query and the result names. Contact snapshots hold nothing. After appending, each method calls CheckViewState. GoToPreviousView treats the last entry of undoList as the current view. It moves that entry to redoList and restores the one below it. GoToNextView moves the top of redoList back onto undoList and restores it. None of the save paths ever touches redoList, and that causes the main problem.

Here is an example. Say undoList is [A,B,C]. Going back restores B and leaves undo [A,B] with redo [C]. The user now clicks the small-size button, and SaveOrganizeState pushes D. Today that gives undo [A,B,D] with redo still [C], so the forward button stays enabled. Forward gives undo [A,B,D,C] and restores C. Going back from there restores D, a view that was never before C. The chain of views makes no sense any more. Every browser-like history discards the forward branch when a new navigation happens, and that is what this window needs.

The second weakness is repeated snapshots. SaveOrganizeState is also called from other parts of the window, such as clipboard, drag-and-drop and library events. Those calls probably fire at times when the node, size and height have not changed. Each one still appends an entry identical to the one below it. Going back then "restores" a view that looks the same as the current one, and the user has to press Back twice to see any change. The third weakness is that undoList has no limit. Calendar snapshots each hold a cloned ArrayList, so a long session keeps a growing pile of copies alive.

I want a single place that decides what a new snapshot does to the history. The four save methods repeat the same two lines, undoList.Add and CheckViewState. I replace those lines with a call to a new PushView method, which holds all the rules. Each save method keeps its own bRestoring check at the top. This matters most for SaveSearchState, which walks the search node's children and can throw. Today a set bRestoring returns before that work is done. If I moved the check into PushView, the snapshot would be built first, and a throw while bRestoring is set would leave the flag set and skip a later, unrelated save. So I leave the check where it is.

PushView first compares the new snapshot with the top of undoList. If they show the same view, the new snapshot replaces the top entry instead of being appended, and redoList stays untouched. Repeating the current view is not a navigation, so it should not cost the user their forward history. Any other snapshot is a real navigation. redoList is cleared, the snapshot is appended, and the oldest entries are removed from the front while the count is above MaxViewHistory, which I set to 50. CheckViewState runs afterwards in both branches, so the buttons and menu items match the lists.

Replacing the top instead of dropping the duplicate is deliberate. Calendar and search snapshots carry data that can go stale: the cloned month list and the search result names. If the library changes between two identical searches, the newer snapshot has the correct names. Keeping the newer one means the history always holds the freshest copy, and it costs nothing.

Deciding when two snapshots are the same goes into a separate IsSameView method. The two must be the same type. Organize snapshots must have the same SelectedNode by reference and equal ViewSize and TrackerHeight. Calendar snapshots must have equal selection start and end. Search snapshots must have the same text, the same file-name option, equal dates, and equal size and tracker height. Any two contact snapshots count as equal, because they carry nothing. I compare the date fields with the static object.Equals. That works whatever their exact declared type is, and it cannot fail on a null. Photo lists are not compared. For the calendar, the list follows from the month of the selection start anyway. For search, the replace-on-equal rule already keeps the newer list.

The alternative of deduplicating inside each save method would repeat the comparison four times, and the rule for clearing the forward branch would be easy to miss in one of them. A single push method keeps the history rule in one place, next to GoToPreviousView and GoToNextView.

GoToNextView must not go through PushView. It moves an entry from redo to undo, and if that passed through the navigation path it would clear the rest of the forward history on the first step forward. So it keeps appending to undoList directly. The cap needs no check there, because everything in redoList came off undoList in the first place.

Both Go methods currently rely on an out-of-range index to stop when there is nothing to move. The exception is caught and logged at the Exception level. CheckViewState already disables the buttons in that state, but the methods can still be reached from the menu code before the state is refreshed. I give them explicit early returns instead: fewer than two entries in undoList for going back, and an empty redoList for going forward. The only difference a caller notices is that nothing is logged in that case. Their doc comments and the file header need to describe the new rules too, because the header currently says the save methods simply push onto undoList.

There is one interaction to check. RestoreView probably sets bRestoring so that the save it triggers is skipped. If a restore triggers more than one save, for example by changing the pane and the view size together, the extra save now goes through PushView. If that snapshot matches the restored view, it only replaces the top, and the forward history survives, which is better than today, where it would also append a duplicate. If a restore ever produced a save that does not match the restored view, the forward history would be cleared. That is worth a look when testing back and forward across panes.

The cap is set well above two, so trimming from the front can never remove the current view or the one below it. With 50 entries, a 51st distinct snapshot leaves undoList at 50, with the oldest gone and the newest on top. ArrayList.RemoveAt(0) shifts the remaining entries, but at this size that is negligible. undoList and redoList are probably plain ArrayLists, since the code already uses Add, RemoveAt and object casts on them, so Clear and the indexer setter are available.

Here is the duplicate case with values. undo is [A,B] and redo is [C], and an organize save arrives with the same node, size and height as B. Today it gives undo [A,B,B'] with redo [C], and Back is needed twice. Under the new rule it gives undo [A,B'] with redo [C], and both buttons keep the same state. A different snapshot D gives undo [A,B,D] with an empty redo, and the forward button is disabled.

A test, probably through reflection because these members are private, should check several things. A new snapshot after going back empties the forward list. An identical organize snapshot neither grows undoList nor touches redoList. Pushing 60 distinct snapshots leaves exactly 50. Going forward twice from a redo list of two keeps the second entry available. Going back with a single entry changes neither list.

@@ -3,10 +3,13 @@
  * presses and pane switching, and keeps a back/forward history of views. The size handlers set
  * options.ViewSize, lay out the controls through OnViewSizeChanged, record a snapshot with
  * SaveOrganizeState, and then point photoPreview and photoTacker at the same photo. The Save*State
- * methods push snapshots onto undoList. GoToPreviousView and GoToNextView move snapshots between
- * undoList and redoList and pass them to RestoreView, while CheckViewState enables the back and
- * forward buttons and menu items. bRestoring skips one save, and bDateSelected and bDateChanged
- * stop the two calendar events from both rebuilding the same month.
+ * methods hand snapshots to PushView, which works like browser history: a snapshot matching the
+ * current entry replaces it, any other snapshot drops the forward history in redoList before it
+ * is appended to undoList, and undoList keeps at most MaxViewHistory entries. GoToPreviousView and
+ * GoToNextView move snapshots between undoList and redoList and pass them to RestoreView, while
+ * CheckViewState enables the back and forward buttons and menu items. bRestoring skips one save,
+ * and bDateSelected and bDateChanged stop the two calendar events from both rebuilding the same
+ * month.
  */
 using System;
 using System.Collections;
@@ -622,12 +625,16 @@
 		/// <summary>
 		/// Restores the entry below the top of undoList and moves the top entry to redoList. For
 		/// example, undo [A,B,C] restores B and leaves undo [A,B] and redo [C]. With fewer than two
-		/// entries the index throws, the error is logged and nothing is restored.
+		/// entries there is no earlier view, so nothing is moved or restored.
 		/// </summary>
 		private void GoToPreviousView()
 		{
 			try
 			{
+				if (undoList.Count < 2)
+				{
+					return;
+				}
 				PhotoView photoView = (PhotoView)undoList[undoList.Count - 2];
 				redoList.Add(undoList[undoList.Count - 1]);
 				undoList.RemoveAt(undoList.Count - 1);
@@ -644,12 +651,18 @@
 
 		/// <summary>
 		/// Moves the top of redoList back onto undoList and restores it. For example, undo [A,B]
-		/// and redo [C] become undo [A,B,C] and an empty redo, with C restored.
+		/// and redo [C] become undo [A,B,C] and an empty redo, with C restored. An empty redoList
+		/// leaves everything as it is. The entry goes onto undoList directly rather than through
+		/// PushView, so the rest of the forward history survives each step forward.
 		/// </summary>
 		private void GoToNextView()
 		{
 			try
 			{
+				if (redoList.Count == 0)
+				{
+					return;
+				}
 				PhotoView photoView = (PhotoView)redoList[redoList.Count - 1];
 				undoList.Add((object)photoView);
 				redoList.RemoveAt(redoList.Count - 1);
@@ -667,7 +680,8 @@
 		/// <summary>
 		/// A set bRestoring makes this call clear the flag and record nothing, so exactly one save
 		/// is skipped. Otherwise the snapshot holds the selected tree node, the view size and the
-		/// tracker box height.
+		/// tracker box height, and PushView decides whether it is a new history step or only
+		/// refreshes the current one.
 		/// </summary>
 		private void SaveOrganizeState()
 		{
@@ -682,8 +696,7 @@
 				view.SelectedNode = treeViewPhotoList.SelectedNode;
 				view.ViewSize = options.ViewSize;
 				view.TrackerHeight = groupBoxRightTop.Height;
-				undoList.Add((object)view);
-				CheckViewState();
+				PushView(view);
 			}
 			catch (Exception ex)
 			{
@@ -695,8 +708,9 @@
 
 		/// <summary>
 		/// ArrayList.Clone makes a shallow copy, so later rebuilds of monthlyPhotos leave the
-		/// stored list unchanged, although the photo objects are shared. The bRestoring check works
-		/// as in SaveOrganizeState.
+		/// stored list unchanged, although the photo objects are shared. The bRestoring check and
+		/// the push work as in SaveOrganizeState. Snapshots with the same selection start and end
+		/// count as one view, so the newer one only refreshes the stored photo list.
 		/// </summary>
 		private void SaveCalendarState()
 		{
@@ -711,8 +725,7 @@
 				view.SelectiontStart = this.calendarAlbum.SelectionStart;
 				view.SelecttionEnd = this.calendarAlbum.SelectionEnd;
 				view.PhotoList = (ArrayList)monthlyPhotos.Clone();
-				undoList.Add((object)view);
-				CheckViewState();
+				PushView(view);
 			}
 			catch (Exception ex)
 			{
@@ -724,7 +737,9 @@
 
 		/// <summary>
 		/// Records the search options, the date range, the text and the current result names, after
-		/// the same one-time bRestoring skip used by the other save methods.
+		/// the same one-time bRestoring skip used by the other save methods. A snapshot whose text,
+		/// options, dates, size and tracker height match the current entry replaces it, so the
+		/// stored result names stay current without an extra back step.
 		/// </summary>
 		private void SaveSearchState()
 		{
@@ -752,8 +767,7 @@
 				}
 				// The snapshot is pushed only after every name has been collected, so a failure
 				// partway leaves the history unchanged.
-				undoList.Add((object)view);
-				CheckViewState();
+				PushView(view);
 			}
 			catch (Exception ex)
 			{
@@ -765,7 +779,8 @@
 
 		/// <summary>
 		/// The contact snapshot carries no data beyond its type. Restoring it can only switch back
-		/// to the contacts pane.
+		/// to the contacts pane. Two contact snapshots in a row therefore always count as the same
+		/// view, and the second one adds no history step.
 		/// </summary>
 		private void SaveContactState()
 		{
@@ -777,15 +792,96 @@
 					return;
 				}
 				ContactView view = new ContactView();
+				PushView(view);
+			}
+			catch (Exception ex)
+			{
+				fileLogger.Log(Level.Debug, "PhotoAlbumWindow:SaveOrganizeState - " +
+					ex.ToString());
+				fileLogger.Log(Level.Exception, "PhotoAlbumWindow:SaveOrganizeState - Error");
+			}
+		}
+
+		/// <summary>
+		/// The most snapshots undoList keeps. The oldest entries are dropped first, and the limit
+		/// stays well above the two entries that going back needs.
+		/// </summary>
+		private const int MaxViewHistory = 50;
+
+		/// <summary>
+		/// Records a snapshot as the current view. A snapshot that matches the current entry
+		/// replaces it, so repeating a view adds no step and keeps any forward history. Any other
+		/// snapshot is a new navigation: the forward history no longer follows from it and is
+		/// dropped, the snapshot is appended, and the oldest entries are trimmed beyond
+		/// MaxViewHistory. For example, undo [A,B] and redo [C] with a new D give undo [A,B,D] and
+		/// an empty redo, while a snapshot equal to B leaves undo [A,B] and redo [C].
+		/// </summary>
+		private void PushView(PhotoView view)
+		{
+			if (undoList.Count > 0 && IsSameView((PhotoView)undoList[undoList.Count - 1], view))
+			{
+				undoList[undoList.Count - 1] = view;
+			}
+			else
+			{
+				redoList.Clear();
 				undoList.Add((object)view);
-				CheckViewState();
-			}
-			catch (Exception ex)
-			{
-				fileLogger.Log(Level.Debug, "PhotoAlbumWindow:SaveOrganizeState - " +
-					ex.ToString());
-				fileLogger.Log(Level.Exception, "PhotoAlbumWindow:SaveOrganizeState - Error");
-			}
+				while (undoList.Count > MaxViewHistory)
+				{
+					undoList.RemoveAt(0);
+				}
+			}
+			CheckViewState();
+		}
+
+		/// <summary>
+		/// Two snapshots are the same view when they are of the same type and show the same
+		/// thing: the same tree node, size and tracker height for the organize pane, the same
+		/// selection for the calendar, the same text, options, dates, size and tracker height for
+		/// a search, and always for contacts. Photo lists are not compared, because the newer
+		/// snapshot replaces the older one and so carries the fresher list.
+		/// </summary>
+		private bool IsSameView(PhotoView first, PhotoView second)
+		{
+			if (first == null || second == null)
+			{
+				return false;
+			}
+			if (first.GetType() != second.GetType())
+			{
+				return false;
+			}
+			if (first is OrganizeView)
+			{
+				OrganizeView oldView = (OrganizeView)first;
+				OrganizeView newView = (OrganizeView)second;
+				return oldView.SelectedNode == newView.SelectedNode &&
+					oldView.ViewSize == newView.ViewSize &&
+					oldView.TrackerHeight == newView.TrackerHeight;
+			}
+			if (first is CalendarView)
+			{
+				CalendarView oldView = (CalendarView)first;
+				CalendarView newView = (CalendarView)second;
+				return object.Equals(oldView.SelectiontStart, newView.SelectiontStart) &&
+					object.Equals(oldView.SelecttionEnd, newView.SelecttionEnd);
+			}
+			if (first is SearchView)
+			{
+				SearchView oldView = (SearchView)first;
+				SearchView newView = (SearchView)second;
+				return oldView.ViewSize == newView.ViewSize &&
+					oldView.TrackerHeight == newView.TrackerHeight &&
+					oldView.SearchFileNames == newView.SearchFileNames &&
+					object.Equals(oldView.SearchStart, newView.SearchStart) &&
+					object.Equals(oldView.SearchEnd, newView.SearchEnd) &&
+					oldView.SearchText == newView.SearchText;
+			}
+			if (first is ContactView)
+			{
+				return true;
+			}
+			return false;
 		}
 	}
 }
